A master document can only be turned into a run list as a whole: every enabled command of a folder and its subfolders ends up in the list. Someone who wants to repeat two commands or one subfolder on the bus has to disable everything else first and enable it again afterwards. Make it possible to collect just a chosen set of elements. A chosen folder brings in everything inside it, document order is kept, nothing appears twice, and disabled items stay out even when chosen. An empty choice collects nothing, and a missing one is refused. Whole-document collection must stay as it is.

FillCommandList takes a folder and an output list, and that is all it knows. It returns at once for a null or non-executable folder, then goes through the children by index, recurses into each MasterDataFolder and adds every element that is an IMasterDataCommand and is executable. Nothing in that walk lets a caller say which elements are wanted. The only lever is IsExecutable, which is the state of the document itself, so running a part means altering the document and putting it back afterwards.

A caller could try to get a partial run out of the present method by calling it once per chosen folder, but that goes wrong in three ways. A single command cannot be passed at all, because the parameter is a MasterDataFolder. A folder passed directly is judged only by its own IsExecutable, so a chosen folder that sits inside a disabled one would run although the document hides it. And if both a folder and one of its subfolders are chosen, the inner commands are added twice, in the order of the calls instead of the order of the document. Filtering the finished list does not work either: folders never get into it, so a chosen folder would match nothing.

So the choice belongs inside the walk, which always starts at the top and already handles order and disabled folders. I add a FillCommandList overload that takes the chosen elements as an ICollection, and move the walk into a private AppendCommands shared by both public methods. The existing method passes null for the selection, which inside the walk means that everything is taken. When the walk reaches a folder that is in the selection, it sets its own selection to null for that folder and everything below it. A command is added if the selection is null or contains it. Each element is still visited once, so overlapping choices cannot produce duplicates.

Take a document with command A, then folder F holding B and C, then command D, all enabled. The present method gives A, B, C, D, and still does. With D and F chosen, in that order, the new overload gives B, C, D: A is not in the selection, F opens up for both of its children, and D matches by itself. Choosing F and B together gives B, C, with B only once. If F is disabled, the existing method gives A, D, and the selection of D and F gives only D, because the guard returns before the selection is looked at.

The null marker is the risky part. If the public overload let a null selection through, a caller that forgot to build one would run the whole document on real hardware, the opposite of what was asked. So the overload throws ArgumentNullException for null, and only the private method gives null its meaning. An empty collection is a valid choice and adds nothing. Passing the root folder itself in the selection gives the same list as the existing method, since the check is made on the folder being walked and not only on its children.

Matching relies on the Contains of the collection that is passed in. With a plain List or HashSet that means reference identity, as long as the element classes do not override Equals; they probably do not, but this has to be checked, since two identical commands would otherwise both match when one is chosen. The result view controller and the window tests call the two-argument form, which keeps its signature, so they compile and behave as before. The list that comes out has the same kind of content as today, so the result view can presumably hand it on to CreateApiCommandList unchanged.

Tests should pin the cases from the example: order independent of the selection order, a folder chosen together with one of its own children, a chosen command inside a disabled folder, and a chosen command that is itself disabled. Two more should cover the empty selection and the exception for null. One comparison of the whole-document result with the result of choosing the root would guard the shared walk against drifting apart.

@@ -4,7 +4,8 @@
 namespace brabevex.I2cStudio
 {
     /// <summary>
-    /// Turns a master document into the list of API commands that the worker thread runs.
+    /// Turns a master document, or a selected part of it, into the list of API commands that
+    /// the worker thread runs.
     /// </summary>
     public static class MasterExecutionList
     {
@@ -14,9 +15,39 @@
         /// </summary>
         public static void FillCommandList(MasterDataFolder folder, List<IMasterDocumentElement> element_list)
         {
+            AppendCommands(folder, null, element_list);
+        }
+
+        /// <summary>
+        /// Appends only the selected executable commands of the folder, in document order and
+        /// each one once. A selected folder stands for everything inside it. Disabled commands
+        /// and the contents of disabled folders are left out even if they are selected.
+        /// </summary>
+        public static void FillCommandList(MasterDataFolder folder, ICollection<IMasterDocumentElement> selection, List<IMasterDocumentElement> element_list)
+        {
+            // Without this check a missing selection would run the whole document.
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            AppendCommands(folder, selection, element_list);
+        }
+
+        /// <summary>
+        /// Walks the folder for both variants above. A null selection takes every command.
+        /// </summary>
+        private static void AppendCommands(MasterDataFolder folder, ICollection<IMasterDocumentElement> selection, List<IMasterDocumentElement> element_list)
+        {
             if (folder == null || !folder.IsExecutable)
             {
                 return;
+            }
+
+            // Everything below a selected folder is selected as well.
+            if (selection != null && selection.Contains(folder))
+            {
+                selection = null;
             }
 
             for (int i = 0; i < folder.Count; i++)
@@ -24,9 +55,10 @@
                 IMasterDocumentElement element = folder[i];
                 if (element is MasterDataFolder)
                 {
-                    FillCommandList((MasterDataFolder)element, element_list);
+                    AppendCommands((MasterDataFolder)element, selection, element_list);
                 }
-                else if (element is IMasterDataCommand && element.IsExecutable)
+                else if (element is IMasterDataCommand && element.IsExecutable &&
+                         (selection == null || selection.Contains(element)))
                 {
                     element_list.Add(element);
                 }
